A TFM context stores a depth interval, but nothing on the context answers questions about it. Code that needs to know whether a depth offset falls inside the interval, or whether two contexts cover common depth, has to compare the raw bounds itself and settle rounding and reversed bounds each time.

Let a context answer both questions. Bounds count as inside, using the same tolerance as equality, so intervals that merely touch overlap. A reversed interval contains nothing and overlaps nothing, and a missing other context never overlaps. Stored fields, equality, hashing and cloning must behave as they do today.

The context keeps its depth interval as two public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, next to the scan, index and gain offsets. The header comment sums up what the class offers on top of that data: approximate value equality and a copy method. So the interval is stored, compared and copied, but the class never treats the two numbers as an interval. Whoever wants to know what it covers has to read both fields and work it out.

That is a small piece of logic with three decisions in it: whether the bounds belong to the interval, how much rounding to forgive, and what to do when the minimum is above the maximum. The fields are plain and assignable, so nothing at this level keeps them in order. The class has already taken a position on rounding, because its equality passes the doubles through Comparison.AreApproximatelyEqual at the default tolerance. A caller who uses bare comparisons instead can find that a depth equal to a bound by the class's own standard is nonetheless outside.

I want two questions answered on the context itself: ContainsDepthOffset for a single depth, and OverlapsInDepth for another context. Both rest on one private comparison, IsAtMost, which is true when the first value is less than or equal to the second or approximately equal to it. Keeping that rule in one place means the two answers cannot drift apart on tolerance, and it reuses the same helper with the same two-argument call that equality makes, so I introduce no new tolerance value.

Take an interval from 0.1 to 0.3 and a depth computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. Today the class gives no answer, and a handwritten depth <= DepthOffsetIntervalMax gives false. With IsAtMost the plain comparison also fails, but the approximate one then decides, and it should accept a difference that small; the default tolerance is probably far wider, though its exact value is worth checking. A depth of 0.5 fails both halves against 0.3 and stays outside, assuming the tolerance is nowhere near 0.2.

For overlap I take the larger of the two minimums and the smaller of the two maximums and ask whether the first is at most the second. Intervals 0 to 10 and 12 to 20 give 12 and 10, so no overlap. Intervals 0 to 10 and 10 to 20 give 10 and 10, so they overlap. That last result is a choice: someone may expect adjacent zones to count as separate. I prefer it because a depth of 10 is contained in both, and it would be odd for two contexts to contain the same depth and yet not overlap. The doc comment has to say so plainly.

Reversed bounds are the case that rules out the more familiar overlap test, where each minimum is checked against the other maximum. With 10 to 5 against 0 to 20, that test asks whether 10 is at most 20 and 0 is at most 5, and wrongly says yes. The larger minimum and smaller maximum are 10 and 5, which gives no. I could swap reversed bounds silently, but the names Min and Max state an order, and swapping would hide a mistake in the setup. ContainsDepthOffset therefore checks the order of its own bounds first, which also stops a depth sitting within tolerance of both slightly reversed bounds from slipping through.

I make these methods rather than computed properties. The path of this type through storage is not something I should disturb, and some serializers write out read-only properties, whereas methods are left alone. For the same reason there is no new field. The group's clone builds a fresh list of contexts and walks the existing ones, and it carries on unchanged because Clone still copies exactly the same state through MemberwiseClone.

Some comments have to keep up. The header should mention the depth queries, and the two bounds deserve a line each stating that they are inclusive and what a reversed pair means. The equality summary is also worth a remark: the bounds are compared as stored, so the rule that reversed intervals contain nothing does not make two different reversed intervals equal. Hashing stays on Identifier alone.

Tests should pin down a depth inside, at each bound, and clearly outside on both sides; a zero-length interval such as 5 to 5, which contains 5; and a reversed one, which contains nothing. For overlap they should cover nested, touching and separate intervals, a reversed interval on either side, a null argument giving false, and the same answer when the two contexts trade places.

@@ -1,6 +1,7 @@
 /*
  * Holds one TFM context: an identifier, scan and index offsets, a depth interval and a gain
- * offset, with approximate value equality and a copy method. TotalFocusingMethodContextGroupSetups
+ * offset, with approximate value equality, depth interval queries and a copy method.
+ * TotalFocusingMethodContextGroupSetups
  * keeps these in an ordered list, compares them element by element and clones each one when it
  * clones the group.
  */
@@ -16,15 +17,23 @@
 
         public double IndexOffset;
 
+        /// <summary>
+        /// Lower bound of the depth interval, itself part of the interval.
+        /// </summary>
         public double DepthOffsetIntervalMin;
 
+        /// <summary>
+        /// Upper bound of the depth interval, itself part of the interval. Nothing here enforces the
+        /// order of the bounds; the depth queries treat a reversed interval as empty.
+        /// </summary>
         public double DepthOffsetIntervalMax;
 
         public double GainOffset;
 
         /// <summary>
         /// Identifier must match exactly. The five doubles pass through
-        /// Comparison.AreApproximatelyEqual at its default tolerance.
+        /// Comparison.AreApproximatelyEqual at its default tolerance. The depth bounds are compared
+        /// as stored, so two different reversed intervals are not equal although both are empty.
         /// </summary>
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -77,11 +86,47 @@
         }
 
         /// <summary>
+        /// Tells whether a depth offset lies within the depth interval. Both bounds are inside and
+        /// are matched with the tolerance that equality uses. A reversed interval contains nothing.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return
+                IsAtMost(DepthOffsetIntervalMin, DepthOffsetIntervalMax)
+                && IsAtMost(DepthOffsetIntervalMin, depthOffset)
+                && IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether the depth intervals of both contexts have depth in common. Intervals that
+        /// only touch at a bound overlap. A reversed interval or a null context never does.
+        /// </summary>
+        public bool OverlapsInDepth(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            double sharedMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double sharedMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            // A reversed interval on either side leaves sharedMin above sharedMax.
+            return IsAtMost(sharedMin, sharedMax);
+        }
+
+        /// <summary>
         /// Every field is a value type, so MemberwiseClone yields a fully independent copy.
         /// </summary>
         public TotalFocusingMethodContextSetup Clone()
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        // Shared by the depth queries so that both apply the same tolerance at the bounds.
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
